The exit button on the bar asks "are you sure?" but then does nothing when the user answers Yes, so the form never closes. Answering Yes should close the form that hosts the bar, and designers should be able to turn off the confirmation question for forms that don't need it.

Today `salir_Click` shows a Yes/No question built from the translated texts "PreguntaSalir" and "Salir". On No it returns early. On Yes it simply falls off the end of the method. Both answers therefore leave the form exactly as it was, so the exit button is a dead end. The bar's whole job is to hold the buttons that a dynamic form needs. A close button that cannot close is the clearest gap in it.

The bar is a `UserControl` placed inside the hosting form; `zForm` creates one as `barraZ1`. The natural way to reach the owner is `FindForm()`, which walks up the parent chain to the containing `Form`. I call `Close()` on that form so that its usual `FormClosing` handling still runs. I prefer this to `Application.Exit()`, which would tear down every window, and to raising a custom event, which would force every hosting form to add its own handler just to get the obvious behaviour. `FindForm()` can return null when the bar is not yet parented, for example in some designer situations, so the close runs only when a form is found.

Some forms have nothing to lose on exit, and for them the question is noise. I expose a `ConfirmarSalida` property next to `Titulo`, in the same "ZPropiedades" category, backed by a field that defaults to true. The `DefaultValue(true)` attribute keeps the designer from serialising it needlessly. With the default, existing forms keep asking exactly the same question with the same texts and buttons.

For example, with `ConfirmarSalida` at true and the user answering No, the method returns and the form stays open, as it does now. With the user answering Yes, the form used to stay open and now closes. With `ConfirmarSalida` set to false, no message box appears and the form closes at once. A test should pin down that the No answer still leaves the form open and that the false setting skips the message box entirely.

@@ -22,6 +22,18 @@
         }
 
         #region Propiedades
+        private bool confirmarSalida = true;
+
+        /// <summary>
+        /// Indica si se pide confirmación antes de cerrar el formulario al pulsar Salir.
+        /// </summary>
+        [Category("ZPropiedades"), Description("Indica si se pide confirmación antes de cerrar el formulario."), DefaultValue(true)]
+        public bool ConfirmarSalida
+        {
+            get { return this.confirmarSalida; }
+            set { this.confirmarSalida = value; }
+        }
+
         /// <summary>
         /// Titulo que se muestra en la BarraZ.
         /// </summary>
@@ -81,10 +93,19 @@
 
         private void salir_Click(object sender, EventArgs e)
         {
-            DialogResult dr = MessageBox.Show(Aplicacion.obtenerTraduccion("PreguntaSalir"), Aplicacion.obtenerTraduccion("Salir"), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-            if (dr == DialogResult.No)
+            if (this.confirmarSalida)
             {
-                return;
+                DialogResult dr = MessageBox.Show(Aplicacion.obtenerTraduccion("PreguntaSalir"), Aplicacion.obtenerTraduccion("Salir"), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (dr == DialogResult.No)
+                {
+                    return;
+                }
+            }
+            //Cerramos el formulario que contiene la BarraZ
+            Form formulario = this.FindForm();
+            if (formulario != null)
+            {
+                formulario.Close();
             }
         }
         #endregion
